A gem page message that fails to decode part way through its slot states still changes the gem system. The slot states read before the failure are already registered, and the slot open types are never refreshed to match. A broken message should leave the gem page manager untouched: no slot states, no refresh, no pages.

A good message should have the same effect as now, in the same order, but only when it is invoked, not while it is being read. If registering the slot states itself fails, that should still be reported, and the pages held back.

The decoder mixes two jobs in Read. While it walks the slot-state records it calls AddSlotStateInfo on the page manager for each one as soon as its honor value is in, and once the loop ends it calls UpdateSlotOpenType. The pages are treated differently: they are gathered in pageList, and Invoke hands them to OnServeroNotifyGemPageList. So half of the message takes effect during decoding and the other half afterwards, and the comment beside AddSlotStateInfo openly says that a read failure part way through leaves the earlier states registered.

That is the real weakness. Take a message announcing three slot states with ids 1, 2 and 3, where the read of the third record's honor throws. Under the present lines, states 1 and 2 are already in the page manager, state 3 is not, and UpdateSlotOpenType is skipped because control jumps to the catch. The manager now holds new states that its open types have not been recomputed for, from a message that never decoded fully.

The cure is to let Read only decode. I keep the slot states in a list beside pageList and move both AddSlotStateInfo and UpdateSlotOpenType behind Invoke. For the same broken message, slotStateList ends with the entries for ids 1 and 2, nothing has reached the page manager, and nothing will. It is the pattern the class already follows for pages, so it introduces no new idea to the reader, only applies the existing one to the whole message.

I considered leaving registration in Read but moving it below the loop, after the last record is decoded. That would already stop the partial registration, and it would be a smaller change. It would still leave Read altering shared game state, with the slot states arriving at one moment and the pages at another. Gathering everything for Invoke gives one place where the message takes effect. Undoing the registered states on failure is the other candidate, but that needs the previous values back from the page manager, and I know of no call here that supplies them.

The id needs a little care. AddSlotStateInfo takes the id and the state as separate arguments, and the id is a byte read from the stream. I do not want to assume that GemPageSlotStateInfo exposes the id it was constructed with, so I store a KeyValuePair of byte and state. The later call then receives exactly the same two arguments, with the same types. A list instead of a dictionary also keeps the order of the message and any repeated id, so if two records carry the same id the page manager sees both calls in the same sequence as today and resolves them however it does now.

Invoke also has to know whether decoding finished. A failed read can leave pageList and slotStateList partly filled, and I would have to check elsewhere whether the dispatcher always skips Invoke after a failed Read; it probably does. I would rather not rest the guarantee on that, so isReadComplete is cleared at the start of Read and set only after the last slot state is decoded, and Invoke returns at once when it is false. Clearing the lists on failure is not a substitute, because an Invoke would then deliver an empty page list, which could be worse than delivering nothing. I also leave ShouldInvoke alone, since I would need to check when it is asked relative to Read.

For a good message the sequence must not move. Suppose it has two pages and two slot states. Today the manager sees AddSlotStateInfo twice, then UpdateSlotOpenType, and later OnServeroNotifyGemPageList with two pages. With the new lines it sees the same four calls in the same order, only all of them inside Invoke. A message with a slot count of zero still triggers UpdateSlotOpenType once, because that call sits after the loop in ApplySlotStates and not under any condition on the list.

Moving the calls also moves their exceptions. At present an exception from AddSlotStateInfo or UpdateSlotOpenType lands in the catch that surrounds Read, so it counts as a failed read. Left bare in Invoke, it would escape to whoever calls Invoke. I therefore catch it in ApplySlotStates, report it through ConnectProtocoolHelper.ReadError, and return false so that Invoke holds the pages back. States registered before such a failure do stay registered, as they do now; the all-or-nothing promise covers decoding, not a fault inside the page manager.

What a caller can notice is timing. Anything that looks at slot states between Read and Invoke will see the old ones until Invoke runs, and a failure while registering no longer turns up as a failed Read. I expect nothing depends on that gap, given that the pages from the same message are not available then either, but other receivers handled in between are worth a quick check. SocketReceiverCreator builds the class with no arguments and returns a new instance, and that keeps working, since the new fields initialise themselves.

Reuse of an instance still deserves attention, since Read already clears pageList for that reason. The slot list and the completion flag need the same reset, otherwise a second message would register the first one's states again, or a broken second message would be let through on the strength of the first. All three resets therefore sit together at the top. The header comment and the comments around registration describe the old timing, so they have to change along with the code.

A test should pin down three things. A stream that breaks inside a slot-state record must leave the page manager with no calls at all, even if Invoke is then called. A complete stream must make no calls during Read, and on Invoke must produce the registrations in message order, one UpdateSlotOpenType, then the page list. Finally, a broken message read into an instance that has already decoded a good one must not deliver anything from either message.

@@ -1,10 +1,11 @@
 /*
  * Decodes the gem page list and the slot unlock states from one message. Read first rebuilds
  * pageList, where each page is an int type, a name string and a short-counted list of slot
- * instance ids. It then reads a short count of slot-state records, registers each with the page
- * manager and calls UpdateSlotOpenType, all during Read. Invoke later passes pageList to
- * OnServeroNotifyGemPageList, so slot states are already registered before the pages are
- * delivered.
+ * instance ids. It then reads a short count of slot-state records and holds them in
+ * slotStateList. Read only decodes: nothing reaches the page manager until Invoke, which
+ * registers the slot states, calls UpdateSlotOpenType and then passes pageList to
+ * OnServeroNotifyGemPageList. Slot states are therefore registered before the pages are
+ * delivered, and a message that fails to decode leaves the page manager as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     {
         List<GemPageInfo> pageList = new List<GemPageInfo>();
 
+        // Slot states in message order, each paired with the slot id it is registered under.
+        List<KeyValuePair<byte, GemPageSlotStateInfo>> slotStateList = new List<KeyValuePair<byte, GemPageSlotStateInfo>>();
+
+        // True only when the last Read decoded the whole message. After a failed read the two
+        // lists may be partly filled and must not be applied.
+        bool isReadComplete = false;
+
         public NotifyGemPageInfoRev()
         { }
 
@@ -27,9 +35,11 @@
         {
             try
             {
-                // Cleared first so a reused instance does not carry pages over from an earlier
-                // message.
+                // Reset first so a reused instance does not carry pages, slot states or a
+                // completed read over from an earlier message.
+                isReadComplete = false;
                 pageList.Clear();
+                slotStateList.Clear();
 
                 int iPageType = 0;
                 GemPageInfo newPageInfo = null;
@@ -79,14 +89,13 @@
                     int iHonor = mRev.ReadInt();
                     newSlotState.honorToOpen = iHonor;
 
-                    // Slot states go to the page manager immediately, not in Invoke. A read
-                    // failure part way through leaves the earlier states registered.
-                    TSingleton<GemSystem>.GetInstance().pageMgr.AddSlotStateInfo(iSlotId, newSlotState);
+                    // Held until Invoke, so a read failure part way through registers nothing.
+                    slotStateList.Add(new KeyValuePair<byte, GemPageSlotStateInfo>(iSlotId, newSlotState));
                 }
 
-                // Runs only after every slot state has been added, and is skipped if any read
+                // Reached only after every record has been decoded, and skipped if any read
                 // throws.
-                TSingleton<GemSystem>.GetInstance().pageMgr.UpdateSlotOpenType();
+                isReadComplete = true;
             }
             catch (System.Exception e)
             {
@@ -100,7 +109,43 @@
 
         public void Invoke()
         {
+            // A message that failed to decode is dropped as a whole.
+            if (!isReadComplete)
+            {
+                return;
+            }
+
+            // Slot states go in first. The pages are held back if that fails.
+            if (!ApplySlotStates())
+            {
+                return;
+            }
+
             TSingleton<GemSystem>.GetInstance().pageMgr.OnServeroNotifyGemPageList(pageList);
+        }
+
+        // Registers the decoded slot states with the page manager and refreshes the open types.
+        // Returns false, after reporting the error, if the page manager throws.
+        bool ApplySlotStates()
+        {
+            try
+            {
+                for (int i = 0; i < slotStateList.Count; ++i)
+                {
+                    KeyValuePair<byte, GemPageSlotStateInfo> slotState = slotStateList[i];
+                    TSingleton<GemSystem>.GetInstance().pageMgr.AddSlotStateInfo(slotState.Key, slotState.Value);
+                }
+
+                // Runs once, after every slot state has been added, even if there were none.
+                TSingleton<GemSystem>.GetInstance().pageMgr.UpdateSlotOpenType();
+            }
+            catch (System.Exception e)
+            {
+                ConnectProtocoolHelper.ReadError(this, e);
+                return false;
+            }
+
+            return true;
         }
 
         public bool ShouldInvoke()
